The progress window only cleans up when the device read or upload returns normally. If reading from or writing to the device throws, the borderless, always-on-top window stays on screen. The reading flag stays set, the load and read buttons are never re-enabled and the serial port may be left open. A thrown read should be handled like a failed read. A thrown upload should still release the port and close the window. Separately, any task code other than 0 silently starts a write to the device. Unknown codes should be refused instead.

The window has two jobs, chosen by the task code passed to the constructor. With 0, Load starts doLoadTimer, and its tick runs the read through _IDE.receiveModbus. With any other value, doUploadTimer runs the send through _IDE.sendModbus. Each tick handler is written as a straight sequence. It stops its timer and sets _IDE.reading to true on the read side. It calls the owner's routine and reacts to the result. Then it clears reading, re-enables btnLoadFile, btnLoadStrum and btnNavLeggiM, closes the serial port if it is open, and finally calls this.Close().

Everything after the call to the owner assumes that call returns. If receiveModbus throws, for example on a port error or a malformed reply, none of the following lines run. _IDE.reading stays true. The three buttons keep whatever state they had before the read, which is probably disabled by the code that opened this window. The port stays open, and the borderless, top-most form never closes. The user has no title bar to dismiss it. The upload side has the same shape. An exception from sendModbus skips the port close and the Close call.

The second weakness sits in the meaning of the task code. The field comment says plainly that 0 selects the read path and any other value selects the upload path. The program only ever creates this form with 0 or 1. A stray 2 or -1 would therefore turn what was meant to be something else into a write to the device. A write is the more dangerous of the two operations. Refusing unknown codes when the form is constructed is safer than guessing.

For the read path I want an exception to count as a failed read. The handler already has UI for that case: it calls startTab(false) and writes Properties.Resources.StNonConnesso to txtStato and to navTree. I capture the result of receiveModbus in a local letturaOk inside a try. A catch of Exception sets it to false. This matches the file's existing habit of swallowing exceptions around Serial_Close. Then the existing if/else on letturaOk runs unchanged. The cleanup runs in a finally block after it: clearing reading, enabling the three buttons, closing the port and closing the form. That way the cleanup also happens if startTab itself throws.

For the upload path there is no failure UI in this file, and sendModbus's result is not used. Inventing a status message would go beyond the task. So I wrap the reset of avanzamento and the sendModbus call in try/finally. The finally closes the port and the form. The exception still propagates to the owner's error handling, probably the application's thread-exception handler, just as it does today. The only difference is that the window and port no longer leak.

Both handlers now need the same port-closing block, and it runs inside a finally. So I move it into a small private closeSerialPort helper. I also widen its try to cover Serial_isOpen, not just Serial_Close. If the open-check throws inside a finally, it would replace the original exception and skip this.Close(). The comment about errors being ignored so the form still closes moves with it and stays true.

I considered a different fix: catching everything in the upload tick too, and treating an exception like the read failure by writing the not-connected text. I rejected it for two reasons. It changes what the user sees after a failed write, and the task does not ask for that. It would also hide the error from whatever reports it today. For the read, the not-connected path already exists for a false result, so routing a throw there adds no new behaviour.

The task-code check goes at the top of the constructor, before InitializeComponent. That way no window handle or timers are created for a code that will be refused. It throws ArgumentOutOfRangeException naming "Task" and carrying the value. I deliberately avoid a null check on IDE, since that is not what this work is about. Callers pass 0 and 1 and are unaffected. Load's test of _task == 0 with an else for upload stays correct, because the else now only ever sees 1. The field comment on _task and the file header both describe the old rule. I update them to say the constructor accepts only 0 and 1, and the header also notes that the port and window are released even when the work throws.

Two examples make the difference concrete. First, construct the form with Task = 2. Today the constructor stores 2, Load takes the else branch, and one second later sendModbus(ref avanzamento, true) writes to the device. With the new lines, the constructor throws ArgumentOutOfRangeException with 2 as the actual value, and nothing is shown or sent. Second, with Task = 0, suppose receiveModbus throws. Today the handler stops at that call: reading is true, the buttons are untouched, the port is open and the window stays. With the new lines, letturaOk is false, so startTab(false) runs and txtStato and the nav tree show the not-connected text. Then reading becomes false, the three buttons are enabled, the port is closed and the form closes.

There are edge cases to keep in mind. The timers are still stopped as the very first statement in each tick, so the one-shot behaviour is unchanged and the finally cannot run twice. Calling this.Close() from a finally while an exception is still propagating is fine, because no statement in the handler touches the form after that call. If Serial_Close fails, it is still ignored, as before. On a normal successful read, the order of operations is the same as today: owner call, startTab, reading cleared, buttons, port, close.

A test should pin down four things. Constructing with 0 and 1 succeeds, and constructing with 2 or -1 throws ArgumentOutOfRangeException. With a procedura_guidata stub whose receiveModbus throws, the read tick leaves reading false, enables the three buttons, writes StNonConnesso to txtStato, closes an open port and closes the form. With a stub whose sendModbus throws, the upload tick closes an open port and the form, and the exception still escapes the handler. With a stub whose Serial_isOpen throws, both ticks still close the form.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, always-on-top progress window while the owning procedura_guidata reads from
- * or writes to the device, then closes itself. The constructor stores the owner and a task code;
- * Load starts one of two one-second timers, so the window is already on screen when the work
- * begins. Each tick handler stops its timer, hands the progress bar by reference to the owner's
- * receive or send routine, closes the serial port if it is still open and then closes the form.
+ * or writes to the device, then closes itself. The constructor stores the owner and a task code,
+ * refusing any code other than 0 (read) or 1 (upload); Load starts one of two one-second timers,
+ * so the window is already on screen when the work begins. Each tick handler stops its timer,
+ * hands the progress bar by reference to the owner's receive or send routine, closes the serial
+ * port if it is still open and then closes the form. The port is released and the form closed
+ * even when the read or send throws.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +18,8 @@
         // ---------------------------------------------------------------------------------------------------------
         procedura_guidata _IDE;
         /// <summary>
-        /// 0 selects the read path (doLoadTimer), while any other value selects the upload path
-        /// (doUploadTimer).
+        /// 0 selects the read path (doLoadTimer), while 1 selects the upload path
+        /// (doUploadTimer). The constructor rejects any other value.
         /// </summary>
         int _task;
         // ---------------------------------------------------------------------------------------------------------
@@ -26,6 +28,11 @@
         // ---------------------------------------------------------------------------------------------------------
         public FormProgressbar(procedura_guidata IDE, int Task = 0)
         {
+            // Only the read (0) and upload (1) codes are known; any other value is refused here
+            // instead of silently starting a write to the device.
+            if (Task != 0 && Task != 1)
+                throw new ArgumentOutOfRangeException("Task", Task, "Task must be 0 (read) or 1 (upload).");
+
             InitializeComponent();
             _IDE = IDE;
             _task = Task;
@@ -50,56 +57,75 @@
 
             _IDE.reading = true;
 
-            if (_IDE.receiveModbus(ref avanzamento))
-                _IDE.startTab(false);
-            else
+            bool letturaOk;
+            try
             {
-                // startTab(false) is called on both outcomes; a failed read also writes the
-                // not-connected text to the status box and to the navigation tree.
-                _IDE.startTab(false);
-                _IDE.txtStato.Text = Properties.Resources.StNonConnesso;
-                _IDE.navTree.setDeviceText(Properties.Resources.StNonConnesso, "");
+                letturaOk = _IDE.receiveModbus(ref avanzamento);
+            }
+            catch (Exception)
+            {
+                // An exception during the read is treated like a failed read, so the window does
+                // not stay on screen and the buttons are not left disabled.
+                letturaOk = false;
             }
 
-            _IDE.reading = false;
+            try
+            {
+                if (letturaOk)
+                    _IDE.startTab(false);
+                else
+                {
+                    // startTab(false) is called on both outcomes; a failed read also writes the
+                    // not-connected text to the status box and to the navigation tree.
+                    _IDE.startTab(false);
+                    _IDE.txtStato.Text = Properties.Resources.StNonConnesso;
+                    _IDE.navTree.setDeviceText(Properties.Resources.StNonConnesso, "");
+                }
+            }
+            finally
+            {
+                _IDE.reading = false;
 
-            // The load and read buttons are re-enabled whatever the outcome of the read.
-            _IDE.btnLoadFile.Enabled = true;
-            _IDE.btnLoadStrum.Enabled = true;
-            _IDE.btnNavLeggiM.Enabled = true;
+                // The load and read buttons are re-enabled whatever the outcome of the read.
+                _IDE.btnLoadFile.Enabled = true;
+                _IDE.btnLoadStrum.Enabled = true;
+                _IDE.btnNavLeggiM.Enabled = true;
 
-            if (_IDE.mCom.Serial_isOpen())
-            {
-                // Any error while closing the port is ignored, so the form still closes.
-                try
-                {
-                    _IDE.mCom.Serial_Close();
-                }
-                catch (Exception){}
+                closeSerialPort();
+                this.Close();
             }
-	        this.Close();
         }
 
         private void doUploadTimer_Tick(object sender, EventArgs e)
         {
             doUploadTimer.Stop();
-            // The bar is reset and shown before sending, because the owner's send routine advances
-            // this same control.
-            avanzamento.Value = 0;
-            avanzamento.Visible = true;
+            try
+            {
+                // The bar is reset and shown before sending, because the owner's send routine advances
+                // this same control.
+                avanzamento.Value = 0;
+                avanzamento.Visible = true;
 
-            _IDE.sendModbus(ref avanzamento, true);
+                _IDE.sendModbus(ref avanzamento, true);
+            }
+            finally
+            {
+                // Even if the send throws, the port is released and the window closes; the
+                // exception itself still reaches the caller.
+                closeSerialPort();
+                this.Close();
+            }
+        }
 
-            if (_IDE.mCom.Serial_isOpen())
+        private void closeSerialPort()
+        {
+            // Any error while checking or closing the port is ignored, so the form still closes.
+            try
             {
-                try
-                {
+                if (_IDE.mCom.Serial_isOpen())
                     _IDE.mCom.Serial_Close();
-                }
-                catch (Exception){}
             }
-
-	        this.Close();
+            catch (Exception){}
         }
     }
 }
